The ten raise_ methods on MeasurementsDictionary, from raise_ItemAdding to raise_PropertyChanged, each repeat the same block: check the event's handler field for null, pack sender and e into an array, invoke the handler list, and keep the wrapper alive. Only the field differs. A change to how events are raised has to be made ten times, and a wrong field name in one copy is easy to miss. We want that behaviour to live in one place. Method names, signatures, virtual and SpecialName markings, and what handlers receive must all stay as they are.

Each raise_ method in MeasurementsDictionary has the same body. It opens a try, compares one handler field with null, builds a two-element object array from sender and e, casts the field to Jaltevio.System.WeakMulticastDelegate, calls Invoke with the array, and runs GC.KeepAlive(this) in a finally. There are ten such bodies, and the only thing that varies in them is the field: m_ItemAdding, m_ItemAdded, m_ItemChanging, and so on to m_PropertyChanged.

The trouble is not that any copy is wrong today. I compare the ten blocks and they agree in everything but the field name. The trouble is that the field name stands twice in each block, once in the null test and once in the cast, and every name has a close neighbour: ItemChanging and ItemChanged, ItemRemoving and ItemRemoved, Clearing and Cleared. If one copy tested m_Clearing and invoked m_Cleared it would still compile, and it would go wrong only when one event has handlers and the other has none.

The second cost is the lifetime rule. The GC.KeepAlive(this) in the finally is there so the wrapper is not finalized while the raise is still running. That is easy to drop in one place out of ten when somebody touches the code, and the loss shows itself only as a rare, timing-dependent fault. A rule like that is better stated once, next to a comment that says why it is there.

So I want one private method, InvokeHandlers, that takes the handler field's value, the sender and the event argument, and holds the whole block. Each raise_ method then becomes a single call that names its field once. The null test and the cast both work on the same parameter, so they can no longer disagree about which event they concern.

The parameter types follow from the existing code. The handler fields are declared as object, which is why each body casts before calling Invoke, so the first parameter is object and the cast moves inside. The event argument comes in three interface types: ICollectionEventArgs for the eight collection events, IPropertyChangingEventArgs and IPropertyChangedEventArgs for the other two. All of them end up as an element of an object array anyway, so taking the argument as object loses nothing. The public signatures still enforce the right type for whoever raises the event.

I consider a generic method over the argument type and reject it. It would give the compiler nothing more to check, since the value goes straight into an object array. I also consider one method for the collection events and another for the property events, but that would leave two identical bodies whose only difference is a parameter type that neither of them uses.

Another way is to call each event's lazy getter, such as GetItemAdded, and drop the null test altogether. That would change behaviour: raising an event nobody has ever subscribed to would allocate an empty list and then invoke it. At present a null field means no array and no call, and I want to keep that, so the raise_ methods pass the raw field and the shared method does the null test.

Whether the shared method should be static needs a moment's thought. A static one would not have the wrapper to keep alive, so every raise_ method would have to keep its own try and finally, and most of the repetition would remain. As an instance method it can hold the finally itself. The KeepAlive at its end refers to the same object, so the wrapper stays reachable from the call until Invoke has returned or thrown. That is the same protection the separate bodies give.

Take a first example: a new dictionary with no ItemAdded handler, and a call to raise_ItemAdded(dictionary, args). Under the present lines m_ItemAdded is null, the if is skipped, no array is built, and the finally runs KeepAlive. Under the new lines InvokeHandlers receives null as handlers, skips the same if, builds no array, and runs KeepAlive. Nothing is called in either case.

Take a second example: one handler is attached to Cleared and raise_Cleared(dictionary, args) is called. Now the field holds a WeakMulticastDelegate. The present lines call Invoke on it with an array whose element 0 is dictionary and whose element 1 is args. The new lines pass m_Cleared, dictionary and args to InvokeHandlers, which builds an array with the same two references in the same order and calls Invoke on the same list. If sender or e is null, the null goes into the array just as it does now. If Invoke throws, there is still no catch, so the exception leaves through the finally and reaches the caller, with one more frame on the stack trace.

There is one small difference in how the field is read. Each present body reads it twice, once for the test and once for the call, while the new code reads it once and uses that value for both. The fields probably never go back to null once a list is stored, so the two forms should give the same result; if a field ever were reset in between, a single read would be the safer form.

The outside of the class stays put. The raise_ methods remain public and virtual, with the SpecialName attribute and the same parameters; probably native code calls them by these names, so that matters. The measurement tool subscribes to ItemAdded, ItemChanged, ItemRemoved, Cleared and PropertyChanged, and its handlers get the same sender and argument as before. The new method is private and not virtual, so a derived class still overrides each raise_ method on its own and gains no new hook. Because the class is partial, I still have to check that no other part already declares a member called InvokeHandlers.

The comment at the top of the file says that nearly every member ends with GC.KeepAlive(this). With ten members reaching that call through the shared method, the sentence should say so, or the next reader may take the one-line raise_ methods for an oversight and put the call back. The summaries on raise_ItemAdding, raise_ItemAdded and raise_PropertyChanging describe what happens rather than where it is written, so they stay true.

A test should go through all ten events, because the one mistake still possible is passing the wrong field. For each event it should attach a handler to that event only, call the matching raise_ method, and check that the handler runs once with the exact sender and argument objects passed in. It should also raise the event next to it, for example ItemChanging when the handler sits on ItemChanged, and check that the handler stays silent. A last case should call every raise_ method on a dictionary without handlers and expect no exception. The handlers are held in weak lists, so the test should keep its own strong reference to each delegate while it runs.

@@ -5,8 +5,9 @@
  * dictionary's events store handlers in weak lists that are created only when first needed. A
  * native event is linked when a list's bool conversion changes from false to true, and unlinked
  * when it changes back. ReadXml and WriteXml convert the dictionary to and from nested elements,
- * using each type's FullName as the key. Nearly every member ends with GC.KeepAlive(this), so the
- * wrapper stays reachable while native code may be using its proxy.
+ * using each type's FullName as the key. Nearly every member ends with GC.KeepAlive(this), which
+ * the raise_ methods reach through InvokeHandlers, so the wrapper stays reachable while native code
+ * may be using its proxy.
  */
 using Jaltevio;
 using System;
@@ -165,16 +166,26 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemAdding(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
+			InvokeHandlers(m_ItemAdding, sender, e);
+		}
+		
+		/// <summary>
+		/// Shared body of every raise_ method. The handlers argument is the event's own field, which
+		/// is null until a handler is first added; in that case nothing is called.
+		/// </summary>
+		private void InvokeHandlers(object handlers, object sender, object e)
+		{
 			try
 			{
-				if (m_ItemAdding != null)
+				if (handlers != null)
 				{
 					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_ItemAdding).Invoke(param);
+					((Jaltevio.System.WeakMulticastDelegate)handlers).Invoke(param);
 				}
 			}
 			finally
 			{
+				// Keeps the wrapper from being finalized until the handlers have run.
 				GC.KeepAlive(this);
 			}
 		}
@@ -240,18 +251,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
-			try
-			{
-				if (m_ItemAdded != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_ItemAdded).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_ItemAdded, sender, e);
 		}
 		
 		private object m_ItemChanging;
@@ -311,18 +311,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemChanging(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
-			try
-			{
-				if (m_ItemChanging != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_ItemChanging).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_ItemChanging, sender, e);
 		}
 		
 		private object m_ItemChanged;
@@ -383,18 +372,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemChanged(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
-			try
-			{
-				if (m_ItemChanged != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_ItemChanged).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_ItemChanged, sender, e);
 		}
 		
 		private object m_ItemRemoving;
@@ -455,18 +433,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemRemoving(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
-			try
-			{
-				if (m_ItemRemoving != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_ItemRemoving).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_ItemRemoving, sender, e);
 		}
 		
 		private object m_ItemRemoved;
@@ -523,18 +490,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemRemoved(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
-			try
-			{
-				if (m_ItemRemoved != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_ItemRemoved).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_ItemRemoved, sender, e);
 		}
 		
 		private object m_Clearing;
@@ -595,18 +551,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_Clearing(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
-			try
-			{
-				if (m_Clearing != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_Clearing).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_Clearing, sender, e);
 		}
 		
 		private object m_Cleared;
@@ -663,18 +608,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_Cleared(object sender, Jaltevio.System.Collections.ICollectionEventArgs  e)
 		{
-			try
-			{
-				if (m_Cleared != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_Cleared).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_Cleared, sender, e);
 		}
 		
 		private object m_PropertyChanging;
@@ -738,18 +672,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs  e)
 		{
-			try
-			{
-				if (m_PropertyChanging != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_PropertyChanging).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_PropertyChanging, sender, e);
 		}
 		
 		private object m_PropertyChanged;
@@ -809,18 +732,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_PropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs  e)
 		{
-			try
-			{
-				if (m_PropertyChanged != null)
-				{
-					object[] param = new object[] {sender, e};
-					((Jaltevio.System.WeakMulticastDelegate)m_PropertyChanged).Invoke(param);
-				}
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			InvokeHandlers(m_PropertyChanged, sender, e);
 		}
 		
 		public virtual void  ReadXml(XmlReader r)
